In walls whose top has more than four profile points, openings that span a bend in that top are built wrongly. The head is limited by the top height at only three stations of the first face, so a dip between them, or a lower second face, leaves the hole sticking out above the wall. Sills, heads and window glass also run straight from side to side and part from a face that bends between them. Openings should stay 3 cm below the lowest top over their width on either face, and their sills, heads and glass should follow the bends. Openings that span no bend, under equal tops, should look as they do today.

The weakness is in how an opening meets a wall whose top is a polyline. The face strips already break their columns at every profile point, but the parts that belong to the opening do not. The head limit, the horizontal reveals and the glass pane each treat the stretch from S0 to S1 as though nothing happens inside it. That holds when no profile point falls between the two edges, and stops holding as soon as one does.

The head limit comes first. Today zCap is the smallest of three calls to ProfileTopZAtS, at op.S0, op.S1 and the station halfway between, and all three pass the face-1 arrays. A piecewise linear top reaches its lowest value over an interval either at an end of the interval or at a profile point inside it. The middle station is neither, except by coincidence, so a low profile point beside the middle is simply missed.

An example makes that concrete. I take a wall of length 5 with top points at station 0 and height 3, station 2 and height 2.4, and station 5 and height 3, and an opening from 1.5 to 4.5 with its head at 2.5. The three samples read 2.55 at the start, 2.6 at station 3 and 2.9 at the end. zCap is therefore 2.55, the limit is 2.52, and the head stays at 2.5. At station 2 the wall is only 2.4 high, so the hole rises 10 cm above it.

With the new lines the opening is sampled at 1.5, 2 and 4.5. The reading at station 2 is 2.4, zCap becomes 2.4, and the head drops to 2.37. The 3 cm of wall that the existing comparison is meant to keep is then really there at the lowest point. I leave the 0.03 margin and the comparison itself alone, because the rule is sound and only its input is wrong.

The second face needs the same treatment. One opening rectangle has to serve both faces, yet only the first has a say in the limit today. If face 2 has a lower top, its hole can cross its own edge. Taking the smaller reading of the two faces at each station closes that gap. Where both tops are equal the second reading changes nothing.

The second half of the problem is in plan. A point on a face slides from the base plan point to the top plan point in proportion to its height, so where the top height changes along a leaning wall, a line at constant height is not straight in plan. EmitJambProfAtZ ignores this: it computes two points per face, at s0 and s1, and joins the four with one quad. The glass pane does likewise with its four midpoints.

Numbers help here too. Let the base run straight at y 0 and height 0, let the top lean out to y 0.3, and let the top height go from 3 at both ends to 4 at station 2.5 of a wall of length 5. For an opening from 1.5 to 3.5 with its head at 3, the top is 3.6 at both edges, so the face point lies at 3 / 3.6 of the lean, which is y 0.25. At station 2.5 it lies at 3 / 4 of the lean, which is y 0.225. The present head quad runs straight at 0.25 and stands 2.5 cm off the face in the middle. The new one has a corner at station 2.5 and meets the face there.

Both halves need the same information, namely where the profile points lie along the axis within a span. EmitFaceStripsVariable already works this out for the whole wall, so I move that projection into AddProfileStations and let the strips call it with the bounds 1e-6 and len - 1e-6, exactly the ones it applies today. Its breakpoints stay the same, and strips and reveals then derive their breaks from one formula instead of two that could drift apart.

On top of that, SpanStations returns the two ends plus the profile points of both faces between them, sorted. It takes both faces because a reveal or a pane touches both, and their profile points may project to slightly different stations. Points within 0.1 mm of an end or of the station before are dropped at this stage, not as thin segments later. Skipping segments would leave tiny slits, whereas dropping a point only joins two neighbours.

I consider denser sampling, say every 10 cm, and reject it. It could still miss the exact low point, it would emit many quads on stretches that are perfectly straight, and its breaks would not line up with the columns of the face strips. Keeping the middle sample next to the profile points is also pointless, since on a straight stretch the middle can never be lower than both ends.

In EmitJambProfAtZ the check for faces that nearly coincide now applies to each segment, so a segment without thickness is passed over while the others are still emitted. Before, the check looked only at s0 and decided for the whole span. The signature stays as it is, and the grey window frame with texture 3 gains the bends without any change to its own calls. For the pane I use a small local function for the mid-thickness point, so the loop body stays short and the corner order, colour, alpha 140 and texture 2 are kept.

Some consequences show outside these methods. An opening that spans one profile point now yields two quads for each horizontal reveal and for its glass, so the order counter advances further; the surface storage behind AddQuad probably grows on demand, but that is worth checking. Heads can end up lower than before, and an opening squeezed below EndMargin by a deep dip is left out where it used to be cut. EmitCutWallFromProfile is called from the wall drawing in AmsDraw, which tests its boolean result, and the signature it relies on does not change.

There are limits I accept. ProfileTopZAtS gives one height per station, so a perfectly vertical step in the top is still represented by a single reading. Door leaves also stay flat, which suits a rigid panel, so I do not touch them. The comment in EmitCutWallVariableTop that speaks of the ends and middle becomes false with the new limit, so it is reworded, as is the summary of EmitJambProfAtZ.

A test should pin the dip case, with the head landing at 2.37, and the same wall with the dip only on face 2, which should give the same result. A leaning wall with its peak over a window should give two head quads that share their points at station 2.5, and a pane in two parts. A last case with no profile point inside the opening and equal tops should give the same quads in the same order as today, since SpanStations then returns only the two ends and every loop runs once.

@@ -234,12 +234,17 @@
             foreach (var srcOp in openings)
             {
                 var op = srcOp;
-                // zCap is the lowest face-1 top among the opening's start, middle and end
-                // stations. Example: tops of 2.6 at S0, 2.5 at the middle and 2.8 at S1 give zCap
-                // 2.5, so a head at 2.6 is lowered to 2.47, leaving 3 cm of wall above it.
-                double zCap = Math.Min(ProfileTopZAtS(wall, PrealX1, PrealY1, PrealZ1, profN, len, 0.5 * (op.S0 + op.S1)),
-                              Math.Min(ProfileTopZAtS(wall, PrealX1, PrealY1, PrealZ1, profN, len, op.S0),
-                                       ProfileTopZAtS(wall, PrealX1, PrealY1, PrealZ1, profN, len, op.S1)));
+                // zCap is the lowest top of either face over the opening's width. The top is
+                // linear between profile points, so reading the ends and the points in between is
+                // enough. Example: tops of 2.6 at S0, 2.5 at a point inside and 2.8 at S1 give
+                // zCap 2.5, so a head at 2.6 is lowered to 2.47, leaving 3 cm of wall above it.
+                double zCap = double.MaxValue;
+                foreach (double s in SpanStations(wall, PrealX1, PrealY1, PrealX2, PrealY2,
+                                                  profN, len, op.S0, op.S1))
+                {
+                    zCap = Math.Min(zCap, ProfileTopZAtS(wall, PrealX1, PrealY1, PrealZ1, profN, len, s));
+                    zCap = Math.Min(zCap, ProfileTopZAtS(wall, PrealX2, PrealY2, PrealZ2, profN, len, s));
+                }
                 if (op.Z1 > zCap - 0.03) op.Z1 = zCap - 0.03;
 
                 // Openings whose remaining height is under EndMargin are left out entirely, so
@@ -312,7 +317,7 @@
 
             // Only the base side is split around openings here. The top is built from profile
             // segments, and EmitCutWallFromProfile has lowered openings at least 3 cm below the
-            // top at their ends and middle.
+            // lowest top that either face has over their width.
             EmitHorizontalSideSplit(isu, true,  X1, Y1, Z1, X2, Y2, Z2, len, openings, zBase, zTop, jr, jg, jb, sel, vis, ref order);
 
             // End cap at the start of the wall, joining corner 1 to the last profile point on both
@@ -370,16 +375,7 @@
                 if (op.S0 > 1e-6 && op.S0 < len - 1e-6) breakpoints.Add(op.S0);
                 if (op.S1 > 1e-6 && op.S1 < len - 1e-6) breakpoints.Add(op.S1);
             }
-            double ax1 = wall.PointXReal[1];
-            double ay1 = wall.PointYReal[1];
-            double ux  = (wall.PointXReal[2] - ax1) / len;
-            double uy  = (wall.PointYReal[2] - ay1) / len;
-            for (int o = 3; o <= profN; o++)
-            {
-                // Station of each profile point, projected on the wall axis as in ProfileTopAtS.
-                double s = (X[o] - ax1) * ux + (Y[o] - ay1) * uy;
-                if (s > 1e-6 && s < len - 1e-6) breakpoints.Add(s);
-            }
+            AddProfileStations(breakpoints, wall, X, Y, profN, len, 1e-6, len - 1e-6);
             breakpoints.Sort();
 
             // Breakpoints within 1e-6 of the previous kept value are merged.
@@ -484,6 +480,46 @@
         }
 
         /// <summary>
+        /// Adds the station of every top profile point strictly between sMin and sMax, projected
+        /// on the wall axis as in ProfileTopAtS.
+        /// </summary>
+        static void AddProfileStations(List<double> target, StructuralShellArchElement wall,
+                                       double[] X, double[] Y, int profN, double len,
+                                       double sMin, double sMax)
+        {
+            double ax = wall.PointXReal[1];
+            double ay = wall.PointYReal[1];
+            double ux = (wall.PointXReal[2] - ax) / len;
+            double uy = (wall.PointYReal[2] - ay) / len;
+            for (int o = 3; o <= profN; o++)
+            {
+                double s = (X[o] - ax) * ux + (Y[o] - ay) * uy;
+                if (s > sMin && s < sMax) target.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Stations where a quad from s0 to s1 must break to follow both faces: the two ends and
+        /// the profile points of either face between them. Points within 0.1 mm of an end or of the
+        /// previous station are dropped. Example: 1 to 4 with points at 0, 2.5 and 5 gives 1, 2.5, 4.
+        /// </summary>
+        static List<double> SpanStations(StructuralShellArchElement wall,
+                                         double[] X1, double[] Y1, double[] X2, double[] Y2,
+                                         int profN, double len, double s0, double s1)
+        {
+            var inner = new List<double>();
+            AddProfileStations(inner, wall, X1, Y1, profN, len, s0 + 0.0001, s1 - 0.0001);
+            AddProfileStations(inner, wall, X2, Y2, profN, len, s0 + 0.0001, s1 - 0.0001);
+            inner.Sort();
+
+            var stations = new List<double> { s0 };
+            foreach (double s in inner)
+                if (s - stations[stations.Count - 1] > 0.0001) stations.Add(s);
+            stations.Add(s1);
+            return stations;
+        }
+
+        /// <summary>
         /// Maps a station s and absolute height zAbs to a 3D point on one face. The plan point
         /// slides from the base plan point to the top plan point in proportion to the height, so
         /// leaning or curved faces are followed. Example: base 0, top 3 and zAbs 1.5 give the point
@@ -578,8 +614,8 @@
         }
 
         /// <summary>
-        /// Horizontal reveal quad at height z from station s0 to s1, spanning face 1 to face 2;
-        /// used for sills and heads.
+        /// Horizontal reveal at height z from station s0 to s1, spanning face 1 to face 2, with one
+        /// quad per stretch between profile points; used for sills and heads.
         /// </summary>
         static void EmitJambProfAtZ(int isu, StructuralShellArchElement wall,
              double[] X1, double[] Y1, double[] Z1,
@@ -589,16 +625,21 @@
              int R, int G, int B, int sel, int vis, ref int order, int texture = 0)
         {
             if (s1 - s0 < 0.0001) return;
-            Point3 pA = PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s0, z);
-            Point3 pB = PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s1, z);
-            Point3 pH = PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s0, z);
-            Point3 pG = PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s1, z);
-
-            double dx = pA.X - pH.X, dy = pA.Y - pH.Y, dz = pA.Z - pH.Z;
-            if (dx * dx + dy * dy + dz * dz < 1e-12) return;
-
-            AddQuad(isu, sel, vis, ref order, R, G, B, 255, texture,
-                    pA.X, pA.Y, pA.Z, pB.X, pB.Y, pB.Z, pG.X, pG.Y, pG.Z, pH.X, pH.Y, pH.Z);
+            var stations = SpanStations(wall, X1, Y1, X2, Y2, profN, len, s0, s1);
+            for (int i = 0; i < stations.Count - 1; i++)
+            {
+                double sa = stations[i], sb = stations[i + 1];
+                Point3 pA = PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, sa, z);
+                Point3 pB = PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, sb, z);
+                Point3 pH = PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, sa, z);
+                Point3 pG = PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, sb, z);
+
+                double dx = pA.X - pH.X, dy = pA.Y - pH.Y, dz = pA.Z - pH.Z;
+                if (dx * dx + dy * dy + dz * dz < 1e-12) continue;
+
+                AddQuad(isu, sel, vis, ref order, R, G, B, 255, texture,
+                        pA.X, pA.Y, pA.Z, pB.X, pB.Y, pB.Z, pG.X, pG.Y, pG.Z, pH.X, pH.Y, pH.Z);
+            }
         }
 
         static void EmitWindowGlassProfile(int isu, StructuralShellArchElement wall,
@@ -614,22 +655,20 @@
             double z0 = op.Z0 + eps, z1 = op.Z1 - eps;
             // Each glass corner is the midpoint between the matching points on the two faces, so
             // the pane sits at mid-thickness.
-            Point3 pA = LerpPt(
-                PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s0, z0),
-                PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s0, z0), 0.5);
-            Point3 pB = LerpPt(
-                PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s1, z0),
-                PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s1, z0), 0.5);
-            Point3 pC = LerpPt(
-                PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s1, z1),
-                PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s1, z1), 0.5);
-            Point3 pD = LerpPt(
-                PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s0, z1),
-                PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s0, z1), 0.5);
-
-            // Pane colour with alpha 140 and texture 2.
-            AddQuad(isu, sel, vis, ref order, 120, 190, 235, 140, 2,
-                pA.X, pA.Y, pA.Z, pB.X, pB.Y, pB.Z, pC.X, pC.Y, pC.Z, pD.X, pD.Y, pD.Z);
+            Point3 Mid(double s, double z) => LerpPt(
+                PointOnFaceProf(isu, wall, X1, Y1, Z1, profN, len, s, z),
+                PointOnFaceProf(isu, wall, X2, Y2, Z2, profN, len, s, z), 0.5);
+
+            // The pane breaks at the profile points it spans, so it bends with the faces.
+            var stations = SpanStations(wall, X1, Y1, X2, Y2, profN, len, s0, s1);
+            for (int i = 0; i < stations.Count - 1; i++)
+            {
+                Point3 pA = Mid(stations[i], z0), pB = Mid(stations[i + 1], z0);
+                Point3 pC = Mid(stations[i + 1], z1), pD = Mid(stations[i], z1);
+                // Pane colour with alpha 140 and texture 2.
+                AddQuad(isu, sel, vis, ref order, 120, 190, 235, 140, 2,
+                    pA.X, pA.Y, pA.Z, pB.X, pB.Y, pB.Z, pC.X, pC.Y, pC.Z, pD.X, pD.Y, pD.Z);
+            }
 
             // Frame quads sit on the exact opening edges, in grey with texture 3, on top of the
             // reveals EmitJambsProfile already placed at those edges.
